Whenever the balances overview is refreshed with new figures, the row the user had selected loses its selection, so they must find it again. A balance that is still listed after a refresh should stay selected and in view, so it can be followed while amounts change.

Set clears _listViewBalance.Items and then builds a fresh ListViewItem for every balance that contains a '#'. The selection belongs to the old items, so Items.Clear() discards it, and nothing after the new row's Add call selects anything. Each refresh therefore leaves the list without a selection, even when the same captions come back with only the amounts changed.

I want to remember what was selected before the clear and select the matching row as it is added again. The caption, parts[0], is the right thing to match on: the amount is exactly what a refresh is likely to change, and a row index would point at a different balance as soon as an entry is inserted above. Updating the existing items in place would also keep the selection, but it would need logic for added, removed and reordered rows, which is too much for this need. Besides selecting the row, I give it the item focus, so arrow keys carry on from there, and scroll it into view, because a rebuilt list starts at the top.

Suppose Cash with 100 is selected and the next call delivers Bank with 50 and then Cash with 120. Today both rows appear and neither is selected. With the change, the second row, Cash with 120, is selected. If the next call delivers only Bank, no caption matches and the list ends up without a selection, as it does now. The same holds when nothing was selected beforehand, because the remembered caption stays null and a row's text never equals that.

Two rows could share a caption. I restore only the first match and then forget the caption, so one remembered row never selects several; the price is that a selected second duplicate moves to the first. Tests should pin down a changed amount, a changed position, a vanished caption, duplicate captions and a call with no prior selection.

@@ -40,6 +40,13 @@
             {
                 _columnHeaderBalance.Text = Res.CaptionBalance + " " + accountingUnit.Abbreviation;
             }
+            // Clearing the items drops the selection, so the selected caption is remembered here and
+            // its row is selected again below. The balance is no help, it may have changed.
+            string selectedCaption = null;
+            if (_listViewBalance.SelectedItems.Count > 0)
+            {
+                selectedCaption = _listViewBalance.SelectedItems[0].Text;
+            }
             _listViewBalance.Items.Clear();
             foreach (var value in balances)
             {
@@ -51,6 +58,14 @@
                     ListViewItem lvi = new ListViewItem(parts[0]);
                     lvi.SubItems.Add(parts[1]);
                     _listViewBalance.Items.Add(lvi);
+                    if (lvi.Text == selectedCaption)
+                    {
+                        lvi.Selected = true;
+                        lvi.Focused = true;
+                        lvi.EnsureVisible();
+                        // Of several rows with the same caption only the first is selected.
+                        selectedCaption = null;
+                    }
                 }
             }
         }
